Creating a classic match in the backup service can fail without the game room ever hearing about it. Only an error message returned by the service reaches the room. An empty player order, a player missing from the info or hand-letter maps, or an exception from the backup call itself faults the background task instead. The room then waits for a match id or a backup problem that never arrives. Every failure in match creation should reach the room as a backup problem under the usual action name, and be logged the same way as service errors.

Run does its work in three stages. It serializes the match settings, the game settings and the player list to JSON. It awaits ServerBackupTool.CreateGame with the first and possibly second player id. Then it hops to the main thread, where OnPostExecute either calls gameRoom.HandleBackupProblem or gameRoom.MatchCreationSuccessful. The room finds out what happened only through that last hop. Anything that stops Run before it reaches ThreadTool.RunOnMainThreadAsynchronously leaves the room with no answer at all.

Several things can stop it early. The comment above the CreateGame call says that playersOrder must not be empty because its first id is always read. Nothing enforces this, so an empty list throws ArgumentOutOfRangeException from playersOrder[0]. GetPlayersInfoList documents that it throws KeyNotFoundException when an id is missing from playersInfos or playersHandLetters, and that happens inside Run before any request goes out. The awaited CreateGame call can also throw, for a network failure or a cancellation, rather than return a response with an ErrorMessage. Each of these turns the returned Task into a faulted one, or a canceled one for a cancellation. The caller probably starts Run without observing the task, so the exception goes nowhere and the room never leaves its waiting state.

Take an empty playersOrder. The settings payloads serialize as usual, and GetPlayersInfoList returns an empty list that serializes to "[]". Then the playersOrder[0] argument throws. Nothing is logged, nothing is sent, and HandleBackupProblem is never called. Take instead an order of "a" and "b" where "b" has no entry in playersHandLetters. The indexer inside GetPlayersInfoList throws KeyNotFoundException while the third payload is being built, with the same silent result.

What I want is for Run to always finish by telling the room something. A genuine service error already goes to HandleBackupProblem with ACTION, after a Logger.Log line of the form "ServerBackupCreateGame error : " followed by the message. A local failure should look identical from the room's side. HandleBackupProblem is the room's single entry point for this kind of trouble, and it probably already decides whether to retry, warn players or close the room. A second kind of signal would mean new behaviour in the room, which is not this file's business.

To keep the two paths identical, I am pulling the failure branch of OnPostExecute into a small private helper that logs and calls HandleBackupProblem. OnPostExecute calls it with createMatchResponse.ErrorMessage exactly as before, so the log text and the arguments to the room do not change for service errors. The new local-failure path calls the same helper, dispatched through ThreadTool.RunOnMainThreadAsynchronously, because the room is only ever touched on the main thread in this file and I do not want to break that rule.

An alternative the code suggests is to build a CreateMatchResponse carrying an ErrorMessage and feed it to OnPostExecute, so there is a single dispatch. I prefer not to. That type is the service's response model, defined elsewhere, and I would have to rely on how it can be constructed. It would also blur the line between what the service said and what went wrong locally. A plain error string plus the shared helper is simpler and stays inside this file.

Inside Run, the serialization and the awaited call go into a try block, and a catch on Exception turns whatever was thrown into the error message. I take e.Message and fall back to the exception's type name when the message is null or empty. That way the helper always gets a usable, non-null string, and the decision "errorMessage != null means failure" cannot be fooled by an odd exception. This needs the System namespace for Exception, so the usings gain using System.

The empty order gets its own explicit check at the top of the try, with a fixed message held in a private constant. It then skips the payload building and the request entirely instead of relying on the index exception. That gives the room and the log a clear reason, "playersOrder is empty", rather than an index-out-of-range text. It also avoids serializing three payloads for a request that can never be made. A null playersOrder would throw NullReferenceException on Count inside the try, and would then be reported through the catch like any other local failure.

The dispatch to the main thread stays outside the try. If scheduling itself threw, catching that and trying to schedule again would be pointless, and it would risk a double report. So after the try, Run checks errorMessage. When it is set, Run queues the failure report and returns. Otherwise it queues OnPostExecute with the response exactly as it does today. The lambdas capture errorMessage and createMatchResponse after their last assignment, so the captured values are final.

Success behaviour does not change. With a non-empty order and no exception, the same three strings are built by the same calls, CreateGame receives the same ACTION, the IsRanked flag, the first id, and the second id or null, and OnPostExecute runs unchanged. The comment about the second id is still accurate, so I keep its single-player note and drop only the "must not be empty" part. That constraint is now enforced instead of merely stated.

The header comment of the class currently describes only the service-error path. I extend it to say that an empty player order, or an exception while building the payloads or calling the service, is reported to the room as a failure too. The summary on GetPlayersInfoList still truthfully says that that method throws KeyNotFoundException, so it stays. It is Run that now catches the exception.

The public surface does not change. ACTION, GetMatchSettings, GetGameSettings and GetPlayersInfoList keep their signatures and behaviour. The DG variant and the local backup call them directly, so they get exactly what they get today. The new constant and helper are private. The only difference a caller of Run can notice is that its Task no longer faults for these cases. Instead the room receives HandleBackupProblem with "creer_match" and the error text.

Catching every exception includes OperationCanceledException. If the backup call is cancelled, the room now hears about it as a backup problem instead of silently. That seems right for a match that was never created. Exceptions thrown on the main thread inside OnPostExecute or the helper are outside this try and keep behaving as they do today.

A test should pin down three behaviours. Run with an empty playersOrder should lead to a single HandleBackupProblem call with ACTION and "playersOrder is empty", and should make no CreateGame request. Run with an id missing from playersHandLetters should lead to a backup problem whose message is the KeyNotFoundException text. A normal two-player run should still reach MatchCreationSuccessful with Elo only when ranked. Such a test probably needs a fake room and a way to drain the main-thread queue, which still has to be checked against what the test project offers.

@@ -3,8 +3,10 @@
  * builders that the DG variant shares. Run serializes match settings, game settings and player
  * info to JSON. It sends them with the first player id, and with the second when there is one. On
  * the main thread it then either reports the failure to the room or tells the room the match was
- * created, with Elo only when the game is ranked.
+ * created, with Elo only when the game is ranked. An empty player order, or an exception while
+ * building the payloads or calling the service, is reported to the room as a failure as well.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         public const string ACTION = "creer_match";
 
+        /// <summary>
+        /// Problem message reported to the room when Run is given no player to create the match for.
+        /// </summary>
+        private const string EMPTY_PLAYERS_ORDER_ERROR = "playersOrder is empty";
+
         public static async Task Run(ClassicServer server,
                                      ClassicGameRoom gameRoom,
                                      string roomName,
@@ -40,22 +47,53 @@
                                      IEnumerable<char> baseLettersPull,
                                      IEnumerable<char> lettersPull)
         {
-            // settings
-            string matchSettings = JsonConvert.SerializeObject(GetMatchSettings(roomName, settings, timeSettings));
-            // gameSettings
-            string matchGameSettings =
-                JsonConvert.SerializeObject(GetGameSettings(isJokerGame, gameSettings, odsNum, baseLettersPull,
-                                                            lettersPull));
-            // playersInfo
-            string matchPlayersInfo = JsonConvert.SerializeObject(GetPlayersInfoList(playersInfos, playersOrder,
-                                                                                     playersHandLetters));
+            string errorMessage = null;
+            CreateMatchResponse createMatchResponse = null;
+            try
+            {
+                // The first id is always sent, so an empty order cannot create a match. It is
+                // reported as a backup problem instead of failing on the index below.
+                if (playersOrder.Count == 0)
+                {
+                    errorMessage = EMPTY_PLAYERS_ORDER_ERROR;
+                }
+                else
+                {
+                    // settings
+                    string matchSettings =
+                        JsonConvert.SerializeObject(GetMatchSettings(roomName, settings, timeSettings));
+                    // gameSettings
+                    string matchGameSettings =
+                        JsonConvert.SerializeObject(GetGameSettings(isJokerGame, gameSettings, odsNum,
+                                                                    baseLettersPull, lettersPull));
+                    // playersInfo
+                    string matchPlayersInfo =
+                        JsonConvert.SerializeObject(GetPlayersInfoList(playersInfos, playersOrder,
+                                                                       playersHandLetters));
 
-            // playersOrder must not be empty, because its first id is always read. A single-player
-            // order sends null as the second id.
-            CreateMatchResponse createMatchResponse = await ServerBackupTool.CreateGame(
-                ACTION, matchSettings, matchGameSettings, matchPlayersInfo, settings.IsRanked,
-                playersOrder[0],
-                playersOrder.Count > 1 ? playersOrder[1] : null, server.EnableRennetoServerBackup);
+                    // A single-player order sends null as the second id.
+                    createMatchResponse = await ServerBackupTool.CreateGame(
+                        ACTION, matchSettings, matchGameSettings, matchPlayersInfo, settings.IsRanked,
+                        playersOrder[0],
+                        playersOrder.Count > 1 ? playersOrder[1] : null, server.EnableRennetoServerBackup);
+                }
+            }
+            catch (Exception e)
+            {
+                // Anything thrown while building the payloads or calling the service, such as a
+                // player id missing from playersInfos or playersHandLetters, would otherwise fault
+                // the task and leave the room waiting for an answer that never comes.
+                errorMessage = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            }
+
+            if (errorMessage != null)
+            {
+                ThreadTool.RunOnMainThreadAsynchronously(delegate
+                                                         {
+                                                             ReportFailure(server, gameRoom, errorMessage);
+                                                         });
+                return;
+            }
 
             ThreadTool.RunOnMainThreadAsynchronously(delegate
                                                      {
@@ -129,14 +167,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Logs the failure and hands it to the room as a backup problem for ACTION. Used for
+        /// errors returned by the service and for failures raised before any response exists.
+        /// Must run on the main thread.
+        /// </summary>
+        private static void ReportFailure(ClassicServer server, ClassicGameRoom gameRoom, string errorMessage)
+        {
+            Logger.Log($"{nameof(ServerBackupCreateGame)} error : {errorMessage}");
+            gameRoom.HandleBackupProblem(server, ACTION, errorMessage);
+        }
+
         private static void OnPostExecute(ClassicServer server, ClassicGameRoom gameRoom, bool isRanked,
                                           CreateMatchResponse createMatchResponse)
         {
             // Success and failure are distinguished only by whether ErrorMessage is null.
             if (createMatchResponse.ErrorMessage != null)
             {
-                Logger.Log($"{nameof(ServerBackupCreateGame)} error : {createMatchResponse.ErrorMessage}");
-                gameRoom.HandleBackupProblem(server, ACTION, createMatchResponse.ErrorMessage);
+                ReportFailure(server, gameRoom, createMatchResponse.ErrorMessage);
             }
             else
             {
